When a tool call breaks a validation constraint, the error only says that the arguments violate constraints, never which argument or which rule. The error should name each offending argument as it is spelled in the JSON input, with the rule it broke, so callers can correct it.

DeserializeValidated already gathers everything needed. It hands a results list to Validator.TryValidateObject with validateAllProperties set, so range, length and pattern failures all land there. It then throws a JsonException with one fixed sentence and ignores the list. Whoever has to repair the call, often a model, is left guessing among all the arguments.

I keep the existing sentence at the front, unchanged, and append one piece per validation result. Anything that looks for that sentence as a prefix still finds it; a comparison against the whole message would not, and that still has to be checked. Joining the ErrorMessage texts alone would be simpler, but those speak of CLR members, while the caller only knows the JSON names. Applying the naming policy by hand would miss properties renamed by attribute. The serializer's own metadata for descriptor.InputType holds the final name in either case, and Deserialize has just used that type with the same options. I therefore look the member up there and fall back to the CLR name when nothing matches.

Take an input type with a MaxLines property limited by Range(1, 100), camel-case naming, and the input {"maxLines":0}. Today the message is "Tool arguments violate declared validation constraints." and stops there. With the change it continues with " 'maxLines': The field MaxLines must be between 1 and 100." If a second property fails as well, its name and rule follow in the same form, because the validator collects every property failure when it is given a list.

A result can carry no member names, as a rule on the whole object may; then only its text appears. It can also lack a message, so a short generic text stands in. The exception type and the condition for throwing stay as they are, and valid input never reaches the new code. Tests should pin the unchanged opening sentence, a camel-case name, a name set by JsonPropertyName, two failures in one call, and an object-level failure without members.

@@ -64,7 +64,8 @@
         // validateAllProperties makes range, length and pattern attributes run as well, not just
         // [Required].
         if (!Validator.TryValidateObject(typed, new ValidationContext(typed), results, validateAllProperties: true))
-            throw new JsonException("Tool arguments violate declared validation constraints.");
+            throw new JsonException("Tool arguments violate declared validation constraints." +
+                DescribeViolations(results, descriptor.InputType, options));
         return typed;
     }
 
@@ -111,6 +112,23 @@
             ValidateRequired(item, items, ignoreCase, path + "[].", optionalAncestor);
     }
 
+    /// <summary>Lists each violated constraint, preceded by the JSON names of the arguments it concerns.</summary>
+    private static string DescribeViolations(
+        IEnumerable<ValidationResult> results, Type inputType, JsonSerializerOptions options)
+    {
+        // Validation reports CLR member names; the caller only knows the names used in the JSON input.
+        var properties = options.GetTypeInfo(inputType).Properties;
+        var text = new StringBuilder();
+        foreach (var result in results)
+        {
+            var names = result.MemberNames.Select(member => "'" + (properties.FirstOrDefault(p =>
+                p.AttributeProvider is MemberInfo m && m.Name == member)?.Name ?? member) + "'").ToArray();
+            text.Append(' ').Append(names.Length == 0 ? "" : string.Join(", ", names) + ": ")
+                .Append(result.ErrorMessage ?? "The value is invalid.");
+        }
+        return text.ToString();
+    }
+
     /// <summary>Captures canonical pre/descriptor identity, typed input hash and dynamic effect.</summary>
     public static ToolDispatchPlan Capture(
         string rawName, JsonObject input, ToolDescriptor? descriptor,
